The ring puzzle can refuse a correct solution. The pieces may be solved from any starting point around the ring, but when the first value of the correct order is held by more than one piece, only the first of those pieces is considered as the start. A player who has raised every piece properly then gets no win, and the countdown keeps running. Any arrangement that reads as the correct order around the ring should be accepted, whichever piece it begins at, with the closing rotation based on that piece. Arrangements that are already accepted or rejected correctly must behave as before.

The check in `isGameOver` treats the pieces as a ring. It asks `FindStartIndex` for a starting piece, then walks `correctOrder` against `count` from there, going back to index 0 past the end. The intent is clear: the solution is a cyclic sequence, and the player may build it beginning at any piece. The trouble is in how the start is chosen, not in how the walk is done.

`FindStartIndex` returns the first piece whose count equals `correctOrder[0]`. That is a good start if the value occurs once in the ring. When it occurs twice, the lowest index wins, whether or not the rest of the order follows from it. The walk then meets a mismatch, logs the failure and returns false, and the other piece holding the same value is never looked at. The summary above the method even says so, which makes this a known limit and not a slip in the walk.

It is not an exotic case either. The header comment says a count is at most 4, so there are only five distinct values, and any ring of more than five pieces has to repeat some of them. Whether the repeated value is the first one depends on the order set for the level, which I can't tell from the code, but nothing here stops it or warns about it.

Take `correctOrder` {1,3,1,2} and `count` {1,2,1,3}. Read from index 2, the counts are 1, 3, 1, 2, which is exactly the order. Today the start is index 0, because that count is 1. The first comparison passes, the second compares 2 with 3, and the check fails. With the new search, index 0 is tried and rejected at that same second comparison, index 1 is ruled out because it holds 2, and index 2 matches to the end, so `startIndex` becomes 2 and the puzzle is solved.

The existing example from the summary, `count` {2,0,3,1} with `correctOrder` {3,1,2,0}, shows the unaffected case. Only index 2 holds 3, so both the present code and the new code start there, compare 3, 1, 2 and 0, and pass. Whenever the first value is unique in the ring, there is one candidate and the result is the same as now.

The natural place for the fix is `FindStartIndex` itself. It already loops over every piece and already owns the write to `startIndex`, so it should accept a piece only when the whole order can be read from it. I keep the comparison with `correctOrder[0]` as the first condition and add a small helper, `RestMatchesFrom`, that compares the remaining values. `isGameOver` then no longer needs its own walk: a result of -1 means no rotation of the order fits, and anything else is a full match.

I considered leaving the walk in `isGameOver` and wrapping it in an outer loop that asks for the next candidate after each failure. That would need a resume position passed to `FindStartIndex`, and `startIndex` would be overwritten with candidates that later turn out wrong. Having the search return only complete matches is simpler, and it means `startIndex` is written only for a piece that really solves the puzzle. That matters because the comment there says the value feeds the end rotation: accepting the match while keeping the wrong start would trade one fault for another.

The wrap can be written as a remainder, `(start + j) % count.Length`, which visits the same pieces in the same sequence as the present branch that either increments the index or sets it to 0. The helper is reached only from inside a loop over `count`, so the length can't be zero there. It still runs to the length of `correctOrder`, so an order that is shorter or longer than the ring is handled as it is today. The loop starts at 1 because the caller has already compared the first value.

A repeating order can fit from more than one piece. With both arrays {1,2,1,2}, indices 0 and 2 work equally well, and the search keeps returning the lowest, so the rotation for such a ring is the one it gets now. A failed check still writes its log message once, not once per rejected candidate, because the message stays in `isGameOver`. The task class that opens the puzzle calls only `Open_CiZuan`, so it needs no adjustment; the search and the helper stay private.

Tests should pin down the repeated-value example above, including that `startIndex` ends at 2 and not 0. They should also cover the unique-value example, a repeating ring that keeps its lowest start, and a ring such as {1,2,1,2} against {1,3,1,2}, where both candidates fail and the answer must still be false. The header comment and the method summary both describe the old single-candidate rule, so their wording has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed puzzle: while isRote is set, Update spins three transforms and counts a 25-second
  * timer down, shown with two digits. Each button click lifts its piece and records a count of at
- * most 4, and isGameOver checks the counts against correctOrder, read cyclically from the first
- * matching piece. A match stops the spin, disables the buttons, turns the small circle and zhuzi
+ * most 4, and isGameOver checks the counts against correctOrder, read cyclically from any piece
+ * that fits. A match stops the spin, disables the buttons, turns the small circle and zhuzi
  * into place and closes the panel, while MoveZuan moves the zuan pieces into the dong slots and
  * completes the task. Running out of time opens the fail and retry windows, and a watched ad fills
  * in the solution.
@@ -178,43 +178,19 @@
 
 
     /// <summary>
-    /// Walks correctOrder against count from the piece FindStartIndex returns, wrapping to index 0
-    /// past the end. Example: count {2,0,3,1} and correctOrder {3,1,2,0} start at index 2 and
-    /// compare 3, 1, 2, 0 in turn, so the check passes. Only the first piece holding
-    /// correctOrder[0] is tried as the start.
+    /// Passes when correctOrder can be read from count starting at some piece, wrapping to index 0
+    /// past the end. Example: count {2,0,3,1} and correctOrder {3,1,2,0} match from index 2, so the
+    /// check passes. Every piece holding correctOrder[0] is tried as the start, lowest index first:
+    /// count {1,2,1,3} and correctOrder {1,3,1,2} fail from index 0 but match from index 2.
     /// </summary>
     private bool isGameOver()
     {
-        int i = FindStartIndex();
-        if (i == -1)
+        if (FindStartIndex() == -1)
         {
             Debug.Log("失败");
             return false;
         }
-        else
-        {
-            for (int j = 0; j < correctOrder.Length; j++)
-            {
-                if (count[i] == correctOrder[j])
-                {
-                    if (i < count.Length - 1)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
-                    continue;
-                }
-
-                else
-                {
-                    Debug.Log("失败");
-                    return false;
-                }
-            }
-        }
+
         isRote = false;
 
         Vector3 endPosition;
@@ -234,6 +210,23 @@
         {
             CloseWindow();
         });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the values of correctOrder after the first with the pieces that follow start,
+    /// wrapping to index 0 past the end. The caller has already matched the first value.
+    /// </summary>
+    private bool RestMatchesFrom(int start)
+    {
+        for (int j = 1; j < correctOrder.Length; j++)
+        {
+            if (count[(start + j) % count.Length] != correctOrder[j])
+            {
+                return false;
+            }
+        }
 
         return true;
     }
@@ -287,11 +280,11 @@
     }
     private int FindStartIndex()
     {
-        // startIndex is stored for the end rotation in isGameOver; -1 means no piece holds the
-        // first value of correctOrder.
+        // startIndex is stored for the end rotation in isGameOver, so it is only set for a piece
+        // from which the whole of correctOrder can be read; -1 means there is no such piece.
         for (int i = 0; i < count.Length; i++)
         {
-            if (count[i] == correctOrder[0])
+            if (count[i] == correctOrder[0] && RestMatchesFrom(i))
             {
                 startIndex = i;
                 return i;
